The runner's replan intervals have no effect. They can be set in the inspector and are described as the delay between path recalculations, yet a runner sent after a moving target keeps going to where the target stood when the request was made, and only then looks again. Chase moves should follow the target at the chase interval. A finite patrol interval should refresh the path to the current node without skipping it, and the default patrol setting should still never replan on the way. A request must also not count as finished while its path is still being computed.

The comment above the interval fields promises a delay between recalculating a path, and the values can be changed in the inspector. What the code does with them is thin: Patrol copies patrolReplanInterval into _timer, and the two move methods copy chaseReplanInterval into it. Update, the natural place to count that value down, never touches it. The only thing that opens the way for a new request there is remainingDistance falling to stoppingDistance or below.

That matters most for the move methods. Both send a destination only when m_bNavRequestCompleted is true, and both set it to false straight afterwards. Every later call is ignored until the agent arrives, however far the target has moved in the meantime. A caller that passes a fresh position each frame gets a runner that visits a series of old positions.

Take a runner at the origin with a speed of 5 and a stopping distance of 0, chasing something at (10, 0, 0) that moves along z at 4 units per second. Under the present lines the first call sends (10, 0, 0), and nothing else is sent for about two seconds, when the target is already near z = 8. With the chase interval at its value of 0.5 and honoured, the second request goes out about half a second after the first path is ready, towards roughly (10, 0, 2), and the runner keeps bending towards the target from there.

The smallest repair would be to count _timer down in Update and set m_bNavRequestCompleted when it reaches zero. I don't want that, because the flag carries a second meaning in Patrol: a completed request is the signal to step to the next node. With a patrol interval of 2 seconds and a leg that takes 5, the runner would turn away towards the following node after 2 seconds and might never reach any of them. Arrival and a due replan have to stay separate facts.

So I keep the flag for arrival and turn _timer into elapsed time. A new request sets it to zero, Update adds Time.deltaTime while the request runs, and each method compares it with its own interval. Counting up rather than down has a useful effect when the behaviour switches. If a patrol leg has been followed for 3 seconds and a chase move is then asked for, 3 is more than 0.5 and the chase takes over at once. A countdown loaded with the patrol value of float.MaxValue would keep the chase waiting until the patrol node was reached.

The same choice protects the default patrol. Elapsed time will not get to float.MaxValue, so with that setting Patrol never replans on the way and moves on only after arrival, including when the request under way was started by a chase move. When someone does set a finite patrol interval, Patrol gets a second branch that asks for a path to the node at m_currentPatrolNodeGoalIndex again and leaves the index alone. The runner controller reads CurrentPatrolNodeIndex to judge the angle between the player and the goal node, so an index that changed merely because a timer ran out would feed it a wrong direction.

There is a second weakness in Update that belongs to the same question of when a request is over. SetDestination may leave the path to be computed over later frames, and remainingDistance is read regardless. While a path is pending that value doesn't describe the new route; for an agent without a path it is probably zero, which passes the comparison with any stopping distance. The request is then marked complete before the runner has taken a step.

On patrol that shows up as lost nodes. Suppose the list has three nodes, the goal is 1, and the distance reads 0 for one pending frame. Under the present lines Update marks the request complete, and the next Patrol call steps on to 2 although 1 was never visited. With a check on pathPending first, Update leaves the request alone in that frame, the goal remains 1, and the distance is compared only once it refers to the requested path. Replanning makes requests more frequent, so leaving this hole open would make it worse.

The pending check also decides where the interval starts. I count only after the path is ready, and the due check refuses to replan while one is pending. Without that refusal an interval of 0 would send a new destination on every call and could keep replacing a path before it was ever finished. With it, 0 means replanning as often as the agent can deliver paths, which is a reasonable reading of that setting.

Sending a request now means three things that must always go together: reset the time, set the destination, clear the flag. That happens in four spots, so one private helper does it, and a second one answers whether a replan is due. I considered having MoveToGameObject simply forward to MoveToPosition, but that would read target.transform on every call, whereas today it is read only when a request is really sent. A caller still holding a destroyed object during a running request would start getting exceptions, so the method keeps its own condition.

The public signatures stay as they are, and the controller's use of Patrol, ChangeDirection and CancelNavigationRequest needs no adjustment. The visible difference is for anyone calling the move methods repeatedly: the destination now changes during a run. Whether any caller relies on a first position being held until arrival still has to be checked, though the comment on the intervals argues against it. The wander interval has no part in any of the methods I am touching, so I leave its value alone, and the comment gains a description of what the delay measures.

A test should pin down four things. A repeated chase move with a changed position must alter the agent's destination after the interval and not before it. A patrol with a short finite interval must keep the same CurrentPatrolNodeIndex until the node is reached. A patrol with float.MaxValue must send nothing new on the way. Finally, a frame in which pathPending is true must not let Patrol move to another node.

@@ -35,11 +35,18 @@
 
 	Transform myTransform;
 
+	/// <summary>
+	/// Seconds spent on the current nav request, counted once its path is ready.
+	/// </summary>
 	float _timer;
 
 	/*
 	 *  These are delay periods between recalculating a path
 	 * you can change these in editor via the inspector
+	 *
+	 * the delay is measured from the moment the current path is ready,
+	 * and reaching the goal ends the request earlier.
+	 * float.MaxValue means the path is never recalculated on the way
 	 */
 	public float chaseReplanInterval = 0.5f;
 	public float wanderReplanInterval = 0.5f;
@@ -75,10 +82,19 @@
 	}
 
 	void Update() {
-		if (m_bNavRequestCompleted == false) {
-			if (m_agent.remainingDistance <= m_agent.stoppingDistance) {
-				this.m_bNavRequestCompleted = true;
-			}
+		if (m_bNavRequestCompleted) {
+			return;
+		}
+
+		// the remaining distance says nothing about the new path until it is ready
+		if (m_agent.pathPending) {
+			return;
+		}
+
+		_timer += Time.deltaTime;
+
+		if (m_agent.remainingDistance <= m_agent.stoppingDistance) {
+			m_bNavRequestCompleted = true;
 		}
 
 	}
@@ -133,8 +149,6 @@
 	public void Patrol() {
 		if (patrolNodes != null && patrolNodes.Count > 0) {
 			if (m_bNavRequestCompleted) {
-				_timer = patrolReplanInterval;
-
 				/*
 				* first we step the current node goal in the patrol direction
 				* and wrap around when we pass either end of the list
@@ -151,10 +165,14 @@
 				Face(this.chaseObject.transform);
 
 				//* get the patrol node position and move towards it
-				Vector3 goal = GetPatrolNodePosition(m_currentPatrolNodeGoalIndex);
-
-				m_agent.SetDestination(goal);
-				this.m_bNavRequestCompleted = false;
+				RequestDestination(GetPatrolNodePosition(m_currentPatrolNodeGoalIndex));
+			}
+			else if (IsReplanDue(patrolReplanInterval)) {
+				/*
+				* the goal node has not been reached yet, so we plan
+				* a new path to it and do not step to the next one
+				*/
+				RequestDestination(GetPatrolNodePosition(m_currentPatrolNodeGoalIndex));
 			}
 			FaceMoveDirection();
 		}
@@ -191,14 +209,13 @@
 	}
 
 	/// <summary>
-	/// Moves to position.
+	/// Moves to position. Can be called repeatedly with a moving position: the path is
+	/// planned again after arrival or once chaseReplanInterval has passed.
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	public void MoveToPosition(Vector3 pos) {
-		if (m_bNavRequestCompleted) {
-			_timer = chaseReplanInterval;
-			m_agent.SetDestination(pos);
-			m_bNavRequestCompleted = false;
+		if (m_bNavRequestCompleted || IsReplanDue(chaseReplanInterval)) {
+			RequestDestination(pos);
 		}
 	}
 
@@ -207,11 +224,29 @@
 	/// </summary>
 	/// <param name="target">Target.</param>
 	public void MoveToGameObject(GameObject target) {
-		if (m_bNavRequestCompleted) {
-			_timer = chaseReplanInterval;
-			m_agent.SetDestination(target.transform.position);
-			m_bNavRequestCompleted = false;
-		}
+		if (m_bNavRequestCompleted || IsReplanDue(chaseReplanInterval)) {
+			RequestDestination(target.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Sends a new navigation request to the agent and restarts the replan timer.
+	/// </summary>
+	/// <param name="destination">Destination.</param>
+	void RequestDestination(Vector3 destination) {
+		_timer = 0f;
+		m_agent.SetDestination(destination);
+		m_bNavRequestCompleted = false;
+	}
+
+	/// <summary>
+	/// Whether the current request has run long enough to plan its path again.
+	/// Never true while a path is still being computed.
+	/// </summary>
+	/// <returns>True if a new path should be requested.</returns>
+	/// <param name="interval">Replan interval in seconds.</param>
+	bool IsReplanDue(float interval) {
+		return !m_agent.pathPending && _timer >= interval;
 	}
 
 	/// <summary>
